The level-up screen only lists perks the player can take right now. Perks that are locked by a level requirement, a missing prerequisite, or a perk already owned from the same group simply do not appear. The reasons only reach the debug log. Players cannot see what they are working towards, or why an expected perk is missing. When nothing is available, the screen shows an empty list with no explanation.

Locked perks should appear in the list, clearly marked, with their reason shown in the details panel, and they must not be pickable. An empty choice should be explained on screen.

Today the candidate list is built by `createPerks`, which walks `PerkFactory.perkGroups[3]`. It keeps a perk only when `perkPreconditionsMet` returns true and `playerHasPerk` returns false. Everything else goes to `Debug.Log` as "rejected" and disappears. `perkPreconditionsMet` does know the exact cause, whether that is level, same-group ownership or a missing prerequisite. It logs that cause and then collapses it into a bool. The knowledge exists, but it is thrown away before it reaches the screen.

Take a level 2 player. Say group 3 holds perk A at level 1, perk B at level 3, and perk C with A as a prerequisite. The list is just [A], and the player never learns that B and C exist. If the player already owns a perk from every relevant group, `perks` is empty. The screen then shows a blank scroll view, and only the Done button, or Continue after a stick move, leads out. That button adds `PerkFactory.GetPerk(0)` as an empty slot, but nothing on screen says so.

So the precondition check has to report a reason, not a bool. I turn `perkPreconditionsMet` into `perkLockReason`. It returns null when the perk can be taken, and otherwise a short player-facing sentence. The check order stays level, then group, then each prerequisite, and the first failure wins. The ids of 0 or below are still skipped. The existing `Debug.Log` calls stay exactly as they are, so the log output of those checks does not change. A prerequisite reason names the required perk through `PerkFactory.GetPerk(i).name`, which is the same call the file already uses for candidates.

I could keep the bool method and add a second method that recomputes the reason. That would run every check twice and log everything twice. A single function that returns the reason is simpler. The method is private, so nothing outside depends on its name.

For the list itself, I considered two layouts. One is a separate, non-navigable "locked" section under the available perks. The other is a single list where locked rows are ordinary rows that simply cannot be confirmed. A separate section would break the scroll bookkeeping in `Update`, which assumes every row is exactly 40 px and that the row index equals the scroll step. It would also need its own focus handling just so a player could read a locked reason. A single list keeps all of that as it is: stick navigation, wrap-around and scroll offsets work on `perks.Length` unchanged. To keep the perks players actually want near the top, `createPerks` now puts available perks first and locked ones after. Each part keeps the group order.

With the rows in mind, `createPerks` now has three outcomes for each perk. Perks the player already owns are still left out entirely, because "you have this" is not useful on a picking screen. Perks with a null reason go into the available part, and perks with a reason go into the locked part. The reasons are kept in a parallel `lockReasons` array that matches `perks` index for index, with null for every available row. The number of available rows goes into `availableCount`. Both are filled in the same call that produces `perks`, so `Init` itself does not change. The header comment about `perks` being null until `Init` now covers these fields as well.

Picking has to respect locks. `Finish` is the single place where a perk is committed, for both the Continue button path in `Update` and the Done button in `OnGUI`. So I put the rule there rather than duplicating it. A small `isSelectable(index)` helper says whether an index is in range and unlocked. `Finish` proceeds when the highlighted row is selectable, or when `availableCount` is 0. In the second case it still adds `PerkFactory.GetPerk(0)`, exactly as it does today for an empty list.

The Continue condition in `Update` can stay `focus >= 0`. Pressing Continue on a locked row reaches `Finish`, which does nothing while something pickable remains. That keeps the documented rule that Continue is ignored while focus is -1.

The per-frame refresh at the end of `Update` already copies the focused perk's name and text into the details fields. It also runs for rows focused by a mouse click. I add one more field, `detailsLockText`, which holds "Locked: " plus the reason, or is empty for an available row. `OnGUI` draws it in red at Rect(342, 112, 355, 30). That sits between the perk name at y 82 and the description at y 142 inside the info panel. The existing labels do not move.

In the list, locked rows get the suffix " (locked)" and a grey content colour. The focused row is still red, so the highlight wins over the grey and the player can see where the cursor is. I deliberately do not set `GUI.enabled = false` on locked buttons. Disabling them would stop a mouse click from focusing the row, and focusing is how the player reads the reason. Clicking a locked row only sets `focus`, and `Finish` guards the actual choice.

For the empty case, `OnGUI` shows a line above the background when `availableCount` is 0. It tells the player that no new perk is available yet and that Done continues. This is what Done really does in that case. The comment above the Done button is updated to say that `Finish` ignores it only while no available row is highlighted and available candidates remain.

Now the example under the new code. The level 2 player sees [A, B (locked), C (locked)] with `availableCount` 1. Focusing B shows "Locked: Requires level 3". Focusing C shows "Locked: Requires " followed by A's name. Continue or Done on B or C does nothing. On A they append A to `PersistentData.playerOneData.perks`, call StatsSender and switch to `GameState.selectOpponent` as before. Suppose instead that every group 3 perk is locked or owned. The list shows only the locked rows with `availableCount` 0. The notice appears, and Done appends the `GetPerk(0)` slot. With nothing in the group at all, behaviour matches today plus the notice.

Some edge cases. If `Init` runs again, both arrays are rebuilt together, so they cannot fall out of step. The existing "Out of perks?" guard in `Update` still protects against a stale `focus`. `detailsLockText` only indexes `lockReasons` inside the branch where `focus` is already known to be in range. Stepping up from -1 still wraps to the last row, which may now be a locked one. That is harmless because confirming it is refused. The row count used for the scroll content rect now includes locked rows, which is what makes them reachable.

A test should pin down several things. The available rows come before locked rows, each in `perkGroups[3]` order, and owned perks never appear. The reason reported is the first failing check. Above all, `Finish` never appends a locked perk while `availableCount` is above 0, and it still appends `GetPerk(0)` when `availableCount` is 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-up screen, where the player picks one new perk. Init fills the candidate list
- * from perk group 3, keeping only perks whose level, group and prerequisite rules are met and that
- * the player does not already own, and it turns the screen on. Update moves the highlight with the
+ * from perk group 3, leaving out perks the player already owns. Perks whose level, group and
+ * prerequisite rules are met come first; perks that fail a rule follow them as locked rows, each
+ * with the reason it is locked. Init also turns the screen on. Update moves the highlight with the
  * stick and keeps the scroll offset in step with it, while OnGUI draws the list, the details of
- * the highlighted perk and the current warrior. Finish appends the chosen perk to the player's
- * persistent perks, notifies StatsSender and switches the game state to opponent selection. Init
- * must run before the screen is used, because perks stays null until it does.
+ * the highlighted perk (and its lock reason) and the current warrior. Finish appends the chosen
+ * perk to the player's persistent perks, notifies StatsSender and switches the game state to
+ * opponent selection; locked rows cannot be chosen. Init must run before the screen is used,
+ * because perks and lockReasons stay null until it does.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	private int focus = -1;
 	private string detailsLabel = string.Empty;
 	private string detailsText = string.Empty;
+	/// <summary>
+	/// "Locked: " plus the reason for the highlighted row, or empty when that row can be taken.
+	/// </summary>
+	private string detailsLockText = string.Empty;
+	/// <summary>
+	/// Parallel to perks: null for a row that can be taken, otherwise the reason it is locked.
+	/// </summary>
+	private string[] lockReasons;
+	/// <summary>
+	/// Number of rows at the start of perks that can be taken. Locked rows follow them.
+	/// </summary>
+	private int availableCount;
 
 	private void Start()
 	{
@@ -108,6 +122,7 @@
 			newPerk = perks[focus];
 			detailsLabel = newPerk.name;
 			detailsText = newPerk.description + "\n\n" + newPerk.flavorText;
+			detailsLockText = (lockReasons[focus] == null) ? string.Empty : "Locked: " + lockReasons[focus];
 			}
 		}
 	}
@@ -122,6 +137,10 @@
 			GUI.contentColor = Color.red;
 
 			GUI.Label(new Rect(Screen.width*0.5f, 10, 200, 40), "Level up!");
+			if (availableCount == 0)
+			{
+				GUI.Label(new Rect(32, 40, 685, 26), "No new perk is available yet. Press Done to continue.");
+			}
 			GUI.DrawTexture(new Rect(32, 66, 685, 468), levelUpBg);
 			GUI.contentColor = Color.black;
 			
@@ -130,15 +149,22 @@
 			float yPos = 86;
 			for (int i = 0; i < perks.Length; i++)
 			{
+				// Locked rows are grey but stay clickable, so the player can focus them and read
+				// why they are locked. Finish refuses to take them.
 				if (focus == i)
 				{
 					GUI.contentColor = Color.red;
 				}
+				else if (lockReasons[i] != null)
+				{
+					GUI.contentColor = Color.gray;
+				}
 				else
 				{
 					GUI.contentColor = Color.black;
 				}
-				if (GUI.Button(new Rect(52, yPos, 220, 27), perks[i].name))
+				string rowLabel = (lockReasons[i] == null) ? perks[i].name : perks[i].name + " (locked)";
+				if (GUI.Button(new Rect(52, yPos, 220, 27), rowLabel))
 				{
 					focus = i;
 				}
@@ -154,6 +180,12 @@
 			
 			GUI.Label(new Rect(482, 82, 200, 30), detailsLabel);
 			GUI.Label(new Rect(342, 142, 355, 200), detailsText);
+			if (detailsLockText.Length > 0)
+			{
+				GUI.contentColor = Color.red;
+				GUI.Label(new Rect(342, 112, 355, 30), detailsLockText);
+				GUI.contentColor = Color.black;
+			}
 			
 			// Your warrior
 			GUI.backgroundColor = Color.white;
@@ -181,7 +213,8 @@
 			}
 			
 			GUI.contentColor = Color.red;
-			// Finish does nothing here while no row is highlighted and candidates remain.
+			// Finish does nothing here while no available row is highlighted and available
+			// candidates remain.
 			if (GUI.Button(new Rect(325, 540, 100, 40), "Done"))
 			{
 				Finish();
@@ -191,12 +224,13 @@
 	
 	private void Finish()
 	{
-		// Proceeds when a row is highlighted, or when there are no candidates at all, in which
-		// case PerkFactory.GetPerk(0) is added instead. The new array is one longer than the old
-		// one, so 3 owned perks become 4, with the new perk at index 3.
-		if (focus >= 0 || perks.Length == 0)
-		{
-			newPerk = perks.Length > 0 ? perks[focus] : PerkFactory.GetPerk(0);	// nothing left to pick: an empty slot
+		// Proceeds when an available row is highlighted, or when no available candidate is left,
+		// in which case PerkFactory.GetPerk(0) is added instead. A highlighted locked row is
+		// ignored while something else can still be picked. The new array is one longer than the
+		// old one, so 3 owned perks become 4, with the new perk at index 3.
+		if (isSelectable(focus) || availableCount == 0)
+		{
+			newPerk = availableCount > 0 ? perks[focus] : PerkFactory.GetPerk(0);	// nothing left to pick: an empty slot
 			Perk[] perkArray = new Perk[PersistentData.playerOneData.perks.Length + 1];
 			for (int i = 0; i < PersistentData.playerOneData.perks.Length; i++)
 			{
@@ -213,26 +247,53 @@
 	}
 	
 	/// <summary>
-	/// Keeps the order of PerkFactory.perkGroups[3] and logs why each perk was accepted or
+	/// True when index points at a row that exists and is not locked.
+	/// </summary>
+	private bool isSelectable(int index)
+	{
+		return (perks != null) && (index >= 0) && (index < perks.Length) && (lockReasons[index] == null);
+	}
+
+	/// <summary>
+	/// Builds the rows from PerkFactory.perkGroups[3]. Perks the player already owns are left out.
+	/// Available perks come first and locked ones after them, each part keeping the group order.
+	/// Also fills lockReasons and availableCount, and logs why each perk was added, locked or
 	/// rejected.
 	/// </summary>
 	private Perk[] createPerks()
 	{
-		System.Collections.ArrayList list = new System.Collections.ArrayList();
+		System.Collections.ArrayList available = new System.Collections.ArrayList();
+		System.Collections.ArrayList locked = new System.Collections.ArrayList();
+		System.Collections.ArrayList reasons = new System.Collections.ArrayList();
 		for (int i = 0; i < PerkFactory.perkGroups[3].Length; i++)
 		{
 			Perk  perk = PerkFactory.GetPerk(PerkFactory.perkGroups[3][i]);
-			if (this.perkPreconditionsMet(perk) && !this.playerHasPerk(perk.perkId))
+			string reason = this.perkLockReason(perk);
+			bool owned = this.playerHasPerk(perk.perkId);
+			if (owned)
+			{
+				Debug.Log(perk.name + " rejected");
+			}
+			else if (reason == null)
 			{
 				Debug.Log(perk.name + " added");
-				list.Add(perk);
+				available.Add(perk);
 			}
 			else
 			{
-				Debug.Log(perk.name + " rejected");
-			}
-		}
-		return (Perk[])list.ToArray(typeof(Perk));
+				Debug.Log(perk.name + " locked: " + reason);
+				locked.Add(perk);
+				reasons.Add(reason);
+			}
+		}
+		availableCount = available.Count;
+		lockReasons = new string[available.Count + locked.Count];
+		for (int i = 0; i < reasons.Count; i++)
+		{
+			lockReasons[available.Count + i] = (string)reasons[i];
+		}
+		available.AddRange(locked);
+		return (Perk[])available.ToArray(typeof(Perk));
 	}
 
 	private bool playerHasPerk(int perkId)
@@ -249,21 +310,23 @@
 	}
 
 	/// <summary>
+	/// Returns null when the perk can be taken, otherwise a short reason shown to the player.
 	/// Checks run in this order: player level, then whether another perk of the same group is
-	/// owned, then each prerequisite. Prerequisite ids of 0 or below are ignored. For example, a
-	/// perk needing level 3 is rejected for a level 2 player before any other check.
-	/// </summary>
-	private bool perkPreconditionsMet(Perk perk)
+	/// owned, then each prerequisite, and the first failure is the one reported. Prerequisite ids
+	/// of 0 or below are ignored. For example, a perk needing level 3 is reported as
+	/// "Requires level 3" for a level 2 player before any other check.
+	/// </summary>
+	private string perkLockReason(Perk perk)
 	{
 		if (PersistentData.playerOneData.level < perk.level)
 		{
 			Debug.Log("Perk " + perk.perkId + " rejected because level");
-			return false;
+			return "Requires level " + perk.level;
 		}
 		else if (PerkFactory.HasPerkInGroup(perk.perkId, perk.perkGroup, PersistentData.playerOneData.perks))
 		{
 			Debug.Log("Player already has a perk in group " + perk.perkGroup + ", perk " + perk.perkId + " rejected.");
-			return false;
+			return "You already have a perk of this kind";
 		}
 		else
 		{
@@ -272,11 +335,11 @@
 				if ((i > 0) && !this.playerHasPerk(i))
 				{
 					Debug.Log("Player doesn't have prerequisite perk " + i + "for perk " + perk.name);
-					return false;
-				}
-			}
-		}
-		return true;
+					return "Requires " + PerkFactory.GetPerk(i).name;
+				}
+			}
+		}
+		return null;
 	}
 
 
